Reference queries cannot account for design components that are about to go away together. When design component A is used only from B, and both are to be deleted, A is still reported as referenced and B is listed as the referencing one, so the caller sees a conflict that will not exist afterwards. Suppressing A is no substitute, because it also hides references from design components that stay.

Let a caller say, for a single question, which design components' references should not count, both for the yes/no check and for the list of referencing ids. Existing calls must answer as they do today.

The reference check answers a question about one id at a time. `IsReferenced` takes `uniqueId` and `selfCheck`, sorts out whether the id is a connectable, a component or a design component, and hands it to `IsReferencedDesignComponent` or `IsReferencedComponent`. The list form, `GetReferencedIds`, goes through `GetReferencedDesignComponentIds` and collects the ids of referencing design components. Both end in the same private method, which scans every design component's connectable list for each connectable attached to the component.

That scan leaves out exactly one design component, and only when `selfCheck` is set: the one whose id equals `dcId`. Everything else that holds a matching connectable counts. This is right when a single design component is examined alone, but it gives a misleading answer when a caller is about to remove several at once, because a reference held by one member of the group disappears along with that member.

Take design component A with a registered component C, where `mComponents[C]` holds one connectable K and K is listed under design component B. `IsReferenced(A, true)` goes to `IsReferencedDesignComponent(A)`, which checks C with A as `dcId`. The scan meets B, B is not A, K is in B's list, and the answer is true. `GetReferencedIds(A, true, true)` returns a collection holding B. If A and B are deleted together, both answers describe a conflict that the deletion itself resolves.

The yes/no result cannot be repaired from outside, since the method returns true at the first match and does not say which design component caused it. The list result can be filtered by the caller afterwards, but then each caller has to write that filter, and the two kinds of question can drift apart. The rule for what counts as a reference belongs where `selfCheck` is already applied.

Suppression looks like an existing answer, and I do not want to use it. The test at the top of `IsReferenced` returns false for a suppressed id whatever refers to it. If a third design component D also holds a connectable attached to C, suppressing A hides that genuine reference too. Suppression is also remembered state in `mSuppressedIds`, so a caller who only asks a question would change the answers given later. What is needed is the opposite angle: leave the examined id alone and disregard particular referencing sides, for one call.

So I add one overload to each public query. `IsReferenced` gains a form with a third argument, `ignoredDcIds`, and `GetReferencedIds` gains a form with that argument after `includeDeletedComponents`. The existing two-argument `IsReferenced` passes null to the new one, and the existing `GetReferencedIds` forms pass null down to the private collector. Null means that nothing is ignored, so the extra test in the scan is never satisfied for them.

I choose overloads over optional parameters or changed signatures because the surrounding service already calls `IsReferenced` with two arguments and `GetReferencedIds` with four. Those calls keep compiling against the same signatures and keep their results. The new argument differs in count from every existing form, so overload resolution has nothing to guess at.

The parameter is an `IEnumerable<ComponentIdentity>`, which lets a caller pass a list, an array or a lazily produced sequence. Inside, membership is tested once for every pair of connectable and candidate design component, so I do not want to walk the caller's sequence each time. `CopyIgnoredIds` makes one `List<ComponentIdentity>` per query and hands that through the private methods. A list has a linear `Contains`, but a group of design components removed together is probably small, and a hash set seems more than the case needs.

The skip itself goes right after the `selfCheck` test and before the split between collecting and stopping at the first match. One condition therefore serves both modes: an ignored design component is neither added to `referencedIds` nor able to make the method return true. The lazy resolution of `dcId` stays ahead of it, so the parent lookup still happens at the point where it happens now, even when the first candidate is an ignored one.

With the new lines, `IsReferenced(A, true, [A, B])` reaches the same scan. A is passed over by `selfCheck`, B by the ignored list, no other list holds K, and the result is false. `GetReferencedIds(A, true, true, false, [A, B])` comes back empty. If D also lists a connectable attached to C, the first call returns true and the second returns D alone. That is the difference from suppression that matters: the surviving reference is still reported.

Passing the whole group, including the design component being examined, has to be harmless, because that is the natural way to loop over a deletion set. With `selfCheck` true, A is skipped already, so naming it again changes nothing. With `selfCheck` false, naming A does drop references from inside A, which is what the argument says. An empty sequence ignores nothing, and an id that is not a key of the scanned design component lists never matches, so it has no effect.

Some rules deliberately stay in front of the new one. A suppressed id still yields false before the ignored ids are even copied, and an id known only as a connectable is still never reported as referenced. In the scan, `includeDeletedComponents` keeps deciding whether components pending removal are looked at. Ignoring a design component affects only which referencing sides count, not which components are examined.

The private chain needs the argument all the way through: `GetReferencedDesignComponentIds` for both its deep loop and its final check of the id itself, `IsReferencedDesignComponent` for its loop and its own-id check, and the two short `IsReferencedComponent` forms. Missing any one of them would give an answer that depends on whether the id is a component or a design component, so I make it a required parameter on the private methods and let the compiler find each call. The summary of the scanning method also has to say that ignored design components are skipped.

A test should build A, B and D as described and pin four things: the old forms still report B; ignoring B alone clears the reference when only B holds K; ignoring B leaves D reported when D holds one too; and a repeated old-form call after an ignoring call still reports B, which shows that nothing is remembered. It is worth running the yes/no and the list form side by side for a plain component id as well as for a design component id, since they take different routes to the scan.

@@ -258,6 +258,18 @@
         /// </summary>
         public bool IsReferenced(ComponentIdentity uniqueId, bool selfCheck)
         {
+            return IsReferenced(uniqueId, selfCheck, null);
+        }
+
+        /// <summary>
+        /// Same check, but references held by the design components in ignoredDcIds do not count.
+        /// It is meant for design components that are removed together: when A is used only from B,
+        /// IsReferenced(A, true, [A, B]) returns false, while a reference from any other design
+        /// component still returns true. The ids apply to this call only and are not remembered,
+        /// unlike suppressed ids. Null or an empty sequence ignores nothing.
+        /// </summary>
+        public bool IsReferenced(ComponentIdentity uniqueId, bool selfCheck, IEnumerable<ComponentIdentity> ignoredDcIds)
+        {
             if (mSuppressedIds.Contains(uniqueId))
                 return false;
 
@@ -265,15 +277,16 @@
             bool isComponent = mComponents.ContainsKey(uniqueId);
             // An id known both as a connectable and as a component is checked as a component. One
             // known only as a connectable is never reported as referenced.
+            List<ComponentIdentity> ignoredIds = CopyIgnoredIds(ignoredDcIds);
             if (isConnectable && isComponent)
-                return IsReferencedComponent(uniqueId, selfCheck);
+                return IsReferencedComponent(uniqueId, selfCheck, ignoredIds);
             if (isConnectable)
                 return false;
             // A design component counts as referenced if any of its registered components, or its
-            // own entry, is referenced from another design component.
+            // own entry, is referenced from another design component that is not ignored.
             if (mDesignComponents.ContainsKey(uniqueId))
-                return IsReferencedDesignComponent(uniqueId);
-            return IsReferencedComponent(uniqueId, selfCheck);
+                return IsReferencedDesignComponent(uniqueId, ignoredIds);
+            return IsReferencedComponent(uniqueId, selfCheck, ignoredIds);
         }
 
         /// <summary>
@@ -283,12 +296,25 @@
         /// </summary>
         public ComponentIdentityCollection GetReferencedIds(ComponentIdentity uniqueId, bool deepCheck, bool selfCheck)
         {
-            return GetReferencedDesignComponentIds(uniqueId, deepCheck, selfCheck, false);
+            return GetReferencedDesignComponentIds(uniqueId, deepCheck, selfCheck, false, null);
         }
 
         public ComponentIdentityCollection GetReferencedIds(ComponentIdentity uniqueId, bool deepCheck, bool selfCheck, bool includeDeletedComponents)
         {
-            return GetReferencedDesignComponentIds(uniqueId, deepCheck, selfCheck, includeDeletedComponents);
+            return GetReferencedDesignComponentIds(uniqueId, deepCheck, selfCheck, includeDeletedComponents, null);
+        }
+
+        /// <summary>
+        /// Leaves the design components in ignoredDcIds out of the result, so a caller that removes
+        /// several design components together gets only the references that would remain. The whole
+        /// group may be passed, including uniqueId itself. Null or an empty sequence ignores
+        /// nothing.
+        /// </summary>
+        public ComponentIdentityCollection GetReferencedIds(ComponentIdentity uniqueId, bool deepCheck, bool selfCheck, bool includeDeletedComponents,
+            IEnumerable<ComponentIdentity> ignoredDcIds)
+        {
+            return GetReferencedDesignComponentIds(uniqueId, deepCheck, selfCheck, includeDeletedComponents,
+                CopyIgnoredIds(ignoredDcIds));
         }
 
         /// <summary>
@@ -722,7 +748,8 @@
         /// the design component being examined. Ids already collected are skipped, so each
         /// referencing design component appears once.
         /// </summary>
-        private ComponentIdentityCollection GetReferencedDesignComponentIds(ComponentIdentity uniqueId, bool deepCheck, bool selfCheck, bool includeDeletedComponents)
+        private ComponentIdentityCollection GetReferencedDesignComponentIds(ComponentIdentity uniqueId, bool deepCheck, bool selfCheck, bool includeDeletedComponents,
+            List<ComponentIdentity> ignoredDcIds)
         {
             ComponentIdentityCollection referencedIds = new ComponentIdentityCollection();
             if (deepCheck)
@@ -732,11 +759,11 @@
                 {
                     foreach (ComponentIdentity id in components)
                     {
-                        IsReferencedComponent(id, uniqueId, selfCheck, ref referencedIds, includeDeletedComponents);
+                        IsReferencedComponent(id, uniqueId, selfCheck, ref referencedIds, includeDeletedComponents, ignoredDcIds);
                     }
                 }
             }
-            IsReferencedComponent(uniqueId, uniqueId, selfCheck, ref referencedIds, includeDeletedComponents);
+            IsReferencedComponent(uniqueId, uniqueId, selfCheck, ref referencedIds, includeDeletedComponents, ignoredDcIds);
             return referencedIds;
         }
 
@@ -744,42 +771,56 @@
         /// Stops at the first referenced component. selfCheck is forced to true, so references from
         /// within dcId itself do not count.
         /// </summary>
-        private bool IsReferencedDesignComponent(ComponentIdentity dcId)
+        private bool IsReferencedDesignComponent(ComponentIdentity dcId, List<ComponentIdentity> ignoredDcIds)
         {
             ArrayList components = mDesignComponents[dcId];
             if (components != null)
             {
                 foreach (ComponentIdentity id in components)
                 {
-                    if (IsReferencedComponent(id, dcId, true))
+                    if (IsReferencedComponent(id, dcId, true, ignoredDcIds))
                         return true;
                 }
             }
-            if (IsReferencedComponent(dcId, dcId, true))
+            if (IsReferencedComponent(dcId, dcId, true, ignoredDcIds))
                 return true;
             return false;
         }
 
-        private bool IsReferencedComponent(ComponentIdentity referencedComponentId, bool selfCheck)
-        {
-            return IsReferencedComponent(referencedComponentId, null, selfCheck);
-        }
-
-        private bool IsReferencedComponent(ComponentIdentity referencedComponentId, ComponentIdentity parentId, bool selfCheck)
+        /// <summary>
+        /// Copies the caller's ids once per query, because the scan tests them repeatedly and the
+        /// sequence may be costly to enumerate. Null is passed on as null and means that no design
+        /// component is ignored.
+        /// </summary>
+        private static List<ComponentIdentity> CopyIgnoredIds(IEnumerable<ComponentIdentity> ignoredDcIds)
+        {
+            if (ignoredDcIds == null)
+                return null;
+            return new List<ComponentIdentity>(ignoredDcIds);
+        }
+
+        private bool IsReferencedComponent(ComponentIdentity referencedComponentId, bool selfCheck, List<ComponentIdentity> ignoredDcIds)
+        {
+            return IsReferencedComponent(referencedComponentId, null, selfCheck, ignoredDcIds);
+        }
+
+        private bool IsReferencedComponent(ComponentIdentity referencedComponentId, ComponentIdentity parentId, bool selfCheck,
+            List<ComponentIdentity> ignoredDcIds)
         {
             ComponentIdentityCollection referencedIds = null;
-            return IsReferencedComponent(referencedComponentId, parentId, selfCheck, ref referencedIds, false);
+            return IsReferencedComponent(referencedComponentId, parentId, selfCheck, ref referencedIds, false, ignoredDcIds);
         }
 
         /// <summary>
         /// For every connectable attached to the component, scans every design component's
         /// connectable list. A null dcId is resolved from the component once, and only when there
-        /// is something to scan; with selfCheck that design component is skipped. In collect mode
-        /// (referencedIds not null), each new matching design component is added and the result
-        /// says whether this call found any; otherwise the method returns true at the first match.
+        /// is something to scan; with selfCheck that design component is skipped. Design components
+        /// in ignoredDcIds are skipped whatever selfCheck says. In collect mode (referencedIds not
+        /// null), each new matching design component is added and the result says whether this call
+        /// found any; otherwise the method returns true at the first match.
         /// </summary>
         private bool IsReferencedComponent(ComponentIdentity referencedComponentId, ComponentIdentity dcId, bool selfCheck,
-            ref ComponentIdentityCollection referencedIds, bool includeDeletedComponents)
+            ref ComponentIdentityCollection referencedIds, bool includeDeletedComponents, List<ComponentIdentity> ignoredDcIds)
         {
             // Components pending removal are ignored unless the caller asks for deleted
             // components.
@@ -800,6 +841,10 @@
                     if (selfCheck)
                         if (designConnectablesId == dcId)
                             continue;
+                    // Applies to both modes: an ignored design component is neither collected nor
+                    // counted as a match.
+                    if (ignoredDcIds != null && ignoredDcIds.Contains(designConnectablesId))
+                        continue;
                     if (referencedIds != null)
                     {
                         if (referencedIds.Contains(designConnectablesId))
